The window size tests only ever look at one report field at a time, plus latitude-longitude with time, and only at the step from 4 to 5. Nothing checks that several fields together add up correctly, or that the size moves on to 6 once the total passes the next twelve. The list of report fields is also written out inside one test, so any other test that wants a clean set of fields has to repeat it. I want coverage of field combinations across the 4/5 and 5/6 boundaries, and one shared way to set exactly the wanted fields.

The formula is stated in the comment above EachReportFieldSize: W = ceil((sum of field sizes + burst + 1) / 12 + 3). That theory checks each field on its own, and only where a total of 12 gives 4 and 13 gives 5. ReportFieldsGiveTheWindowSize adds latitude-longitude with time (17, so 5) and latitude-longitude alone (11, so 4). Together they show that each field has the right weight and that the first step sits in the right place.

They leave two things unchecked. No test checks more than two fields at once, so a sum that drops or double-counts a field when several are checked would pass every test. And no test reaches a window of 6, so the second step, where (total + 1) / 12 goes past 2, is never exercised. A calculation that caps the size at 5, or rounds the wrong way past the first step, would not be caught.

The second weakness is in the test code itself. EachReportFieldSize writes out the seven checkbox names in an inline foreach and unchecks every one except the field under test. A combination test needs the same "only these fields" setup. Copying the list into a second test is easy to get wrong when a field is added, so the list should live in one place.

I will move the names into a static ReportFields array and add a CheckOnly(view, params string[] fields) helper. It walks ReportFields and sets Checked to whether the name is in fields. EachReportFieldSize calls CheckOnly(view, field) in place of its loop and keeps its comment about the field sum holding only that field's size. What it checks does not change. Membership uses Enumerable.Contains, so the change also adds using System.Linq.

I considered making the combination cases a second Fact that checks and unchecks boxes one by one, as ReportFieldsGiveTheWindowSize does. A theory whose rows hold a field list, a burst and the expected size reads better, because each row is one worked example of the formula. xUnit accepts an array creation as an InlineData argument, so a string[] first parameter works, with the empty list written as new string[] { }. CheckOnly takes the array as it comes through params.

The bursts must stay inside values the field is already known to accept. EachReportFieldSize sets the burst to 11 - 11 = 0 for latitude-longitude and 12 - 2 = 10 for the two size-2 fields, so 0 through 10 is safe. The new rows stay in that range and reach the larger totals through field sums. I also keep every expected size at 6 or below, because NonCsbkPath already sets WindowsSize to 6. A size of 7 might run into a maximum that nothing in the tests has yet shown.

Here are the rows, each worked through the formula. With no fields and burst 0, (0 + 0 + 1) / 12 + 3 ≈ 3.08 rounds up to 4. With no fields and burst 10, 11 / 12 + 3 ≈ 3.92 still gives 4. This pins down that the burst alone, at the top of the range I trust, stays below the first step. Latitude-longitude and time with burst 0 gives 18 / 12 + 3 = 4.5, so 5. That repeats the existing result, but through CheckOnly rather than the screen's default state.

The four-field row covers the 5/6 boundary. Latitude-longitude, time, request ID and horizontal direction sum to 11 + 6 + 3 + 2 = 22. With burst 1 the total plus one is 24, and 24 / 12 + 3 = 5 exactly, so W is 5. With burst 2 it is 25 / 12 + 3 ≈ 5.08, so W is 6. If the code used integer division, both would be 5. Since the existing comment has 13 / 12 rounding up to 5, the division is probably real, and the burst-2 row pins that down at the second step as well.

All seven fields sum to 11 + 6 + 3 + 3 + 2 + 3 + 2 = 30. With burst 0, 31 / 12 + 3 ≈ 5.58 gives 6. With burst 5, 36 / 12 + 3 = 6 exactly, so W stays 6. Together the rows show that a total landing exactly on a multiple of twelve does not round up, at both 24 and 36. This row also checks every field at once, so a field dropped from the sum would fail it.

A few details need care. Checking a box that is already checked raises no change event, and setting the burst to its current value raises none either. So a row such as no fields with burst 0 may cause no recalculation at all after CreateView. The assertion still holds, because the expected 4 is what the formula gives for that state. If the default state were different, the unchecking in CheckOnly would trigger a recalculation anyway. The helper touches only the seven report checkboxes, never ckbUseCSBK, so the capacity settings from CreateView are left alone. The theory only reads WindowsSize, as EachReportFieldSize does, and makes no claim about the result boxes.

Last, the file's header comment lists what the tests cover, and after this it would be incomplete. I will extend it to mention the shared field setup and the field combinations up to a window of 6, so it stays a true summary. No existing assertion is removed or loosened. Nothing outside the test class changes, because ReportFields and CheckOnly are private to it.

@@ -2,10 +2,12 @@
  * Tests the Enhanced GPS screen by setting its named child controls and properties, then reading
  * back the window size and capacity results it computes. CreateView gives every test a fresh view
  * joined to a controller. Find reaches any nested control by name, and Results collects the three
- * output boxes in the order the expected arrays use. The tests cover how report fields and indoor
- * burst set the window size, the CSBK and non-CSBK capacity paths, and the window size field
- * turning down zero or empty text.
+ * output boxes in the order the expected arrays use, and CheckOnly leaves exactly the named report
+ * fields checked. The tests cover how report fields and indoor burst set the window size, alone
+ * and in combinations up to a window of 6, the CSBK and non-CSBK capacity paths, and the window
+ * size field turning down zero or empty text.
  */
+using System.Linq;
 using System.Windows.Forms;
 using GardeFen.EnhancedGps;
 using GardeFen.EnhancedGps.Controller;
@@ -39,6 +41,20 @@
             // matching each expected array.
             return new[] { Find<TextBox>(view, "txtUpdatePerMinutesSlot").Text,
                 Find<TextBox>(view, "txtRevertSlots").Text, Find<TextBox>(view, "txtRevertRepeaters").Text };
+        }
+
+        /// <summary>Every report field checkbox, in the order of the sizes in EachReportFieldSize.</summary>
+        private static readonly string[] ReportFields = { "ckbLatitudeAndLongitude", "ckbTime", "ckbRequestID",
+            "ckbHorizontalSpeed", "ckbHorizontalDirection", "ckbAltitude", "ckbRadius" };
+
+        private static void CheckOnly(Control view, params string[] fields)
+        {
+            // Every report field not named is unchecked, so the field sum holds just the named
+            // fields' sizes whatever state the screen starts in.
+            foreach (var name in ReportFields)
+            {
+                Find<CheckBox>(view, name).Checked = fields.Contains(name);
+            }
         }
 
         [Fact]
@@ -151,13 +167,9 @@
         {
             using (var view = CreateView())
             {
-                foreach (var name in new[] { "ckbLatitudeAndLongitude", "ckbTime", "ckbRequestID", "ckbHorizontalSpeed",
-                    "ckbHorizontalDirection", "ckbAltitude", "ckbRadius" })
-                {
-                    // Only the field under test stays checked, so the field sum holds just that
-                    // field's size.
-                    Find<CheckBox>(view, name).Checked = name == field;
-                }
+                // Only the field under test stays checked, so the field sum holds just that
+                // field's size.
+                CheckOnly(view, field);
                 // A burst of 11 - size brings the sum to 11, and 12 - size brings it to 12. For
                 // ckbTime (6), a burst of 5 gives ceil(12 / 12 + 3) = 4, and a burst of 6 gives
                 // ceil(13 / 12 + 3) = 5.
@@ -167,5 +179,28 @@
                 Assert.Equal(5, view.WindowsSize);
             }
         }
+
+        [Theory]
+        // The same formula with several fields at once. A sum plus burst plus 1 of 24 still gives
+        // ceil(24 / 12 + 3) = 5 and 25 gives 6; all seven fields sum to 30, so a burst of 5 meets
+        // 36 / 12 + 3 = 6 exactly. Bursts stay within 0 to 10, the range EachReportFieldSize uses.
+        [InlineData(new string[] { }, 0, 4)]
+        [InlineData(new string[] { }, 10, 4)]
+        [InlineData(new[] { "ckbLatitudeAndLongitude", "ckbTime" }, 0, 5)]
+        [InlineData(new[] { "ckbLatitudeAndLongitude", "ckbTime", "ckbRequestID", "ckbHorizontalDirection" }, 1, 5)]
+        [InlineData(new[] { "ckbLatitudeAndLongitude", "ckbTime", "ckbRequestID", "ckbHorizontalDirection" }, 2, 6)]
+        [InlineData(new[] { "ckbLatitudeAndLongitude", "ckbTime", "ckbRequestID", "ckbHorizontalSpeed",
+            "ckbHorizontalDirection", "ckbAltitude", "ckbRadius" }, 0, 6)]
+        [InlineData(new[] { "ckbLatitudeAndLongitude", "ckbTime", "ckbRequestID", "ckbHorizontalSpeed",
+            "ckbHorizontalDirection", "ckbAltitude", "ckbRadius" }, 5, 6)]
+        public void FieldCombinationsGiveTheWindowSize(string[] fields, int burst, int expected)
+        {
+            using (var view = CreateView())
+            {
+                CheckOnly(view, fields);
+                Find<NumericUpDown>(view, "nudIndoorLocationBurst").Value = burst;
+                Assert.Equal(expected, view.WindowsSize);
+            }
+        }
     }
 }
